NetMessage can only carry shorts. Any message that needs a value above 32767 (ids, scores), a fractional value (positions, speeds) or text (names, chat) has to be split into shorts by hand at every call site, and the sending and receiving sides must agree on that split by convention. I want the message buffer itself to write and read 8-bit values, 32-bit ints, floats and strings. Numbers should follow the same Descending byte-order rule that shorts follow today. Strings should travel as UTF-8 preceded by their byte count as a short. Every existing short on the wire must keep its bytes exactly as it has them now.

The class is a queue of bytes. Writes append at the end, reads take from the front, and every read removes what it took. Only one value type exists, the short. PutShort calls BitConverter.GetBytes, appends the two bytes and, when the static Descending flag is set, reverses those last two bytes so the high byte goes first. GetShort copies the first two bytes with GetRange, reverses the copy under the same flag, removes the two bytes from the front and converts with BitConverter.ToInt16. Because GetRange runs before RemoveRange, a short read on a buffer with fewer than two bytes throws and leaves the buffer as it was.

That is the gap. A protocol built on this class can only express shorts, so each feature that needs an int, a float or a name has to invent its own split into shorts. Both ends then have to agree on word order, sign handling and how a string length is carried, and nothing in the buffer enforces any of it. The reversal trick is the one piece of byte-order logic the class has, and it is hard-wired to a length of two.

My plan is to pull that trick into two private helpers that work on any length, and then build the new types on top of them. PutBytes appends an array and, under Descending, reverses exactly the span it just appended. TakeBytes copies the first n bytes, reverses the copy under Descending, removes the n bytes and returns the array. PutShort becomes PutBytes(BitConverter.GetBytes(s)), and GetShort becomes BitConverter.ToInt16(TakeBytes(sizeof(short)), 0). Those are the same steps in the same order as now: append then reverse the tail, GetRange then reverse then RemoveRange. The bytes on the wire and the failure behaviour stay identical. This matters because GameSocket probably relies on PutShort for its length head, and the received frames depend on GetMsgCommand, which calls GetShort.

I prefer the helpers to copying the reversal block into each new method. A second and third copy of the Reverse arithmetic is exactly where a length mistake would creep in. Writing each type with explicit shifts is also wrong for this class, because it would ignore Descending and give a byte order that differs from the shorts in the same message.

With the helpers in place, PutInt and PutFloat are one line each over BitConverter.GetBytes, and GetInt and GetFloat are one line each over ToInt32 and ToSingle with TakeBytes of sizeof(int) and sizeof(float). The single byte needs no conversion. PutByte adds the value and GetByte returns TakeBytes(1)[0]. Reversing a one-byte range does nothing, so the flag is honoured trivially, and an empty buffer still throws from GetRange like every other getter.

Strings need a design choice, because a raw string has no length. I write the UTF-8 byte count with PutShort and then append the UTF-8 bytes with a plain AddRange. Those bytes must not go through PutBytes, since reversing them would scramble the text. On reading, GetString calls GetShort for the count, takes that many bytes with GetRange, removes them and decodes with Encoding.UTF8. A short prefix matches the rest of the class, and the frame length GameSocket writes is itself a short, so a longer prefix would gain nothing. Encoding.UTF8 lives in System.Text, which the file does not import yet, so the using list grows by one line.

Text longer than short.MaxValue bytes cannot be described by a short prefix. Casting anyway would write a negative count and produce a frame that no reader could parse. So PutString throws ArgumentOutOfRangeException before it writes anything, and the buffer stays untouched. The message follows the existing Chinese-language warning that names a limit and the actual size. I throw here instead of only warning, as the size check in Serialize does, because a warning would still leave corrupt bytes behind. The oversize check in Serialize still catches messages above 1024 bytes as a warning, and strings near that size will trigger it, which is the intended hint.

Edge cases on the read side. An empty string round-trips as a count of zero: GetRange(0, 0) returns an empty list and decodes to "". If the count is larger than what remains, GetRange throws, but the count short has already been consumed by then. That is a partial read, unlike the numeric getters. I accept it because a truncated string means the frame is already broken, and the caller cannot recover either way. A negative count can only come from a foreign writer, and GetRange rejects it with ArgumentOutOfRangeException. A null string passed to PutString fails inside Encoding.UTF8.GetBytes, before anything is appended.

A worked example, with Descending true on a little-endian host. Today, sending the int 0x01020304 means two PutShort calls chosen by the caller, and the receiver must know to call GetShort twice and recombine. With the new code, PutInt(0x01020304) gets 04 03 02 01 from BitConverter, reverses it to 01 02 03 04, and ToString on that message gives "1234". GetInt copies 01 02 03 04, reverses it back to 04 03 02 01 and returns 0x01020304. A short keeps its bytes: PutShort(0x0102) still yields 01 02, so the test that reads 0x0102 back with GetShort holds.

A string example: PutString("hi") writes 00 02 for the count and then 68 69, so ToString shows "02104105". GetString reads count 2, takes 68 69 and returns "hi", leaving the buffer empty.

The header comment says shorts are appended and read. That becomes false, so I reword it to list the supported types and state that string bytes are never reversed. The summary on GetShort still describes its behaviour and can stay. The new getters get short summaries that state when they throw, in the same style.

Tests should pin these points. Round trips for each new type with Descending on and off. The exact wire bytes for PutInt(0x01020304) and PutString("hi") with Descending on. An unchanged PutShort encoding. GetString on a zero-length string. An ArgumentOutOfRangeException from PutString for an over-long string, with the buffer count unchanged afterwards. A throw from GetInt when only three bytes remain, with those bytes still present afterwards.

@@ -1,13 +1,16 @@
 /*
- * Growable byte buffer for one network message: shorts are appended at the end and read from the
- * front, and each read removes its bytes. The static Descending flag reverses BitConverter's
- * host-order bytes in both directions, and GameSocket applies it to its length head as well.
+ * Growable byte buffer for one network message: bytes, shorts, ints, floats and strings are
+ * appended at the end and read from the front, and each read removes its bytes. The static
+ * Descending flag reverses BitConverter's host-order bytes of numbers in both directions, and
+ * GameSocket applies it to its length head as well. Strings are a short UTF-8 byte count followed
+ * by the UTF-8 bytes, which are never reversed.
  */
 using UnityEngine;
 
 using System.Collections.Generic;
 
 using System;
+using System.Text;
 using GameKit.Base;
 
 namespace GameKit.Net
@@ -79,15 +82,37 @@
         }
         public void PutShort(short s)
         {
-            byte[] bys = BitConverter.GetBytes(s);
+            PutBytes(BitConverter.GetBytes(s));
+        }
+
+        public void PutByte(byte b)
+        {
+            _buff_list.Add(b);
+        }
+
+        public void PutInt(int i)
+        {
+            PutBytes(BitConverter.GetBytes(i));
+        }
+
+        public void PutFloat(float f)
+        {
+            PutBytes(BitConverter.GetBytes(f));
+        }
+
+        /// <summary>
+        /// Writes the UTF-8 byte count as a short, then the UTF-8 bytes in their own order.
+        /// Throws without writing anything if the text needs more than short.MaxValue bytes.
+        /// </summary>
+        public void PutString(string s)
+        {
+            byte[] bys = Encoding.UTF8.GetBytes(s);
+            if (bys.Length > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("s", string.Format("字符串超过{0}Byte({1}Byte)", short.MaxValue, bys.Length));
+            }
+            PutShort((short)bys.Length);
             _buff_list.AddRange(bys);
-            if (Descending)
-            {
-                int length = sizeof(short);
-                //因为是由高位起，所以反转一下
-                _buff_list.Reverse(_buff_list.Count - length, length);
-            }
-
         }
 
         /// <summary>
@@ -106,16 +131,64 @@
         /// </summary>
         public short GetShort()
         {
-            int length = sizeof(short);
+            return BitConverter.ToInt16(TakeBytes(sizeof(short)), 0);
+        }
+
+        /// <summary>
+        /// Throws if the buffer is empty.
+        /// </summary>
+        public byte GetByte()
+        {
+            return TakeBytes(1)[0];
+        }
+
+        /// <summary>
+        /// Throws if fewer than four bytes remain; the buffer is left as it was.
+        /// </summary>
+        public int GetInt()
+        {
+            return BitConverter.ToInt32(TakeBytes(sizeof(int)), 0);
+        }
+
+        /// <summary>
+        /// Throws if fewer than four bytes remain; the buffer is left as it was.
+        /// </summary>
+        public float GetFloat()
+        {
+            return BitConverter.ToSingle(TakeBytes(sizeof(float)), 0);
+        }
+
+        /// <summary>
+        /// Reads the short byte count written by PutString, then decodes that many bytes as UTF-8.
+        /// Throws if fewer bytes remain than the count says; the count itself is already consumed.
+        /// </summary>
+        public string GetString()
+        {
+            short length = GetShort();
+            List<byte> bufs = _buff_list.GetRange(0, length);
+            _buff_list.RemoveRange(0, length);
+            return Encoding.UTF8.GetString(bufs.ToArray());
+        }
+
+        private void PutBytes(byte[] bys)
+        {
+            _buff_list.AddRange(bys);
+            if (Descending)
+            {
+                //因为是由高位起，所以反转一下
+                _buff_list.Reverse(_buff_list.Count - bys.Length, bys.Length);
+            }
+        }
+
+        private byte[] TakeBytes(int length)
+        {
             List<byte> bufs = _buff_list.GetRange(0, length);
             if (Descending)
             {
-                 bufs.Reverse();
+                bufs.Reverse();
             }
-            byte[] bytes = bufs.ToArray();
             _buff_list.RemoveRange(0, length);
-
-            return BitConverter.ToInt16(bytes, 0);
+            return bufs.ToArray();
         }
 
         private List<byte> _buff_list;
